After the publisher logo goes away, the loading bar does not move while the managers, config and player data are prepared. It only comes alive once the game scene starts loading, and then it jumps ahead by time counted during the logo.

The bar should start empty when the logo closes, advance visibly as each block of startup work finishes, and then continue smoothly through the scene load. The part of the bar given to startup work should be adjustable in the inspector. The slow-load nudge should count only while the scene is loading, scaled to the scene's part. The order of startup work must not change.

Start waits two seconds on the logo, hides it, and then goes straight into the startup work. Nothing in the places I need to touch hands a frame back to the engine between hiding the logo and requesting the scene, so the managers, the config load, the player data and the second update pass all seem to run within one frame. Update writes fillAmount only when sceneLoading is not null, so the bar has no way to reflect any of that work. Even the hidden logo probably stays on the screen until the block ends, because the frame that would draw its absence is not presented before then.

There is a second flaw in the same place. The timer check in Update sits outside the sceneLoading test, so it runs from the first frame. Until Start assigns startLoadingTime, that value is the DateTime default, which is far more than a second ago, so the very first Update adds 0.05 to additLoadingBonus. The logo wait then adds more, one step for each full second. The comment beside the scene load admits as much. When the bar is finally drawn, it opens with a bonus that has nothing to do with a slow scene load.

With numbers: suppose two steps have accumulated by the time the scene is requested, so the bonus is 0.10. With scene progress at 0 the bar is drawn at 0.10, and at progress 0.5 it shows 0.60. All the startup work that came earlier is represented by nothing. What I want is a bar that stands at zero when the logo closes, moves at each finished block, and joins the scene load without a jump.

I split the bar in two. A serialized share, 0.3 by default, belongs to startup work, and the rest belongs to the scene. Startup is described by an ordered enum running from the logo closing to everything being finished, and the fill is the share multiplied by the stage and divided by the last stage. With the default that gives 0, 0.075, 0.15, 0.225 and 0.3. The enum means a later stage can be inserted without recalculating fractions by hand at every call.

The moment at which the bar is written matters. The tempting route is to store the stage in a field and let Update draw it, since Update already owns the bar. But Unity resumes a coroutine that yielded null after Update has run for that frame. Update would pick up the new stage on the next frame, and the coroutine would then immediately start the next heavy block before that frame is presented. The bar would always lag a stage behind. Writing fillAmount from the coroutine and then yielding null lets the current frame be presented with the right value before the next block starts.

For the scene half, Update now returns early while sceneLoading is null. That leaves the bar to the startup stages and also stops the bonus from growing too early. Start assigns startLoadingTime directly after sceneLoading with no yield between them, so the first Update that passes the check sees a fresh timer. The old sum of progress and bonus, still capped at 1, is mapped through Mathf.Lerp from the share up to 1.

Repeating the example: at scene progress 0 with no bonus the bar is at 0.3, exactly where the last stage left it. At progress 0.5 with no bonus it is at 0.65. If the load then stalls for three seconds, the bonus becomes 0.15, the sum 0.65, and the bar 0.755. One stalled second therefore moves the whole bar by 0.035 where it used to move it by 0.05, which is the honest result of the scene owning only seven tenths of it. The one-second interval and the 0.05 step keep their values.

Giving away frames in the middle of startup has a cost: other objects in the loading scene can now run while some managers are ready and others are not. They already run through the logo wait with none of this work done, so a script that depends on these managers has probably had to cope with that, but it is worth checking. What I deliberately avoid is a pause between opening the location cards and the save that follows. The pause after the player data comes before that step, and the next one comes after the second update pass, so one-time rewards and the progress value that guards them are not separated by a frame.

A missing bar reference needs care too. Today it would fail only in Update, which does not stop the coroutine, so the game scene would still load. Once Start touches the bar itself, the same mistake would end startup altogether. The stage helper therefore skips the write when no bar is assigned. I leave Update's own access as it is, because its failure stays as harmless to startup as before.

The new inspector field has an initializer, so existing scenes and prefabs that hold no value for it get 0.3. The program also creates a Loader through AddComponent on a child of the canvas, and that keeps working with the same default. The field is limited to the range 0 to 1. At 0 startup work takes no room on the bar and the scene load fills all of it; at 1 the bar is full once startup ends.

The relative order of the calls stays as it is, and the only added time is one frame per pause, five in total. That is small beside a two-second logo. The comment about the bonus growing during the logo wait stops being true, so it has to be rewritten to say that counting begins with the scene load.

A play mode test should pin down a few things: the fill is 0 on the frame after the logo is hidden, it never decreases from then on, it equals the share when the scene load begins, and no bonus has been collected by that moment. A further case should run startup with a logo but no bar assigned and confirm that the scene load is still requested.

@@ -17,12 +17,32 @@
         [SerializeField]
         private GameObject logoHCObject;    // Лого издателя.
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float initBarShare = 0.3f;  // Доля прогрессбара, отведённая под инициализацию до загрузки сцены.
+
+        // Initialization stages shown on the loading bar, in the order Start finishes them.
+        // The bar is divided evenly between them, and Finished has to stay the last one.
+        private enum InitStage
+        {
+            LogoClosed,
+            ManagersReady,
+            ConfigParsed,
+            PlayerDataLoaded,
+            Finished
+        }
+
 		// Use this for initialization
 		private IEnumerator Start()
         {
             // The publisher logo stays on screen for two seconds before any initialization begins.
             yield return new WaitForSeconds(2f);
             logoHCObject.SetActive(false);
+
+            // Every stage gives away one frame, so the bar is drawn before the next block of work
+            // holds the main thread.
+            ShowInitStage(InitStage.LogoClosed);
+            yield return null;
 
             // The same executor runs both update passes, before the config load and again before
             // the game scene loads.
@@ -46,6 +66,9 @@
             Singleton<Monsters>.Instance.Init();
             Singleton<GlobalInventory>.Instance.Init();
             Singleton<DifficultyManager>.Instance.Init();
+
+            ShowInitStage(InitStage.ManagersReady);
+            yield return null;
 
             // Подготовим конфигурационные данные
             Singleton<ConfigLoader>.Instance.AddParser(Singleton<Locations>.Instance);
@@ -67,6 +90,9 @@
             // data from this load.
             Singleton<ConfigLoader>.Instance.Load();
 
+            ShowInitStage(InitStage.ConfigParsed);
+            yield return null;
+
             // Mercenaries, Quests and Spaceship load player data only after the config has been
             // parsed.
             Singleton<Mercenaries>.Instance.Load();
@@ -74,6 +100,11 @@
             Singleton<EnergyManager>.Instance.Init();
 
             Singleton<Spaceship>.Instance.Load();
+
+            // No frame is given away between the card rewards below and PlayerPrefs.Save, so the
+            // rewards and CurrentScullId are always stored together.
+            ShowInitStage(InitStage.PlayerDataLoaded);
+            yield return null;
 
             // Подгружаются неоткрытые карточки локаций, если была уже открыта.
             if (Singleton<PlayerProgressManager>.Instance.CurrentRaidId == 1)
@@ -115,10 +146,13 @@
             // Выполняем скрипты обновления данных до загрузки второй сцены
             dataUpdateExecutor.Run(1);
 
+            ShowInitStage(InitStage.Finished);
+            yield return null;
+
             // Инициализация закончена. Загружаем игровую сцену.
             sceneLoading = SceneManager.LoadSceneAsync("deadshell");
-            // The loading timer starts only now, but Update already runs during the two-second
-            // wait and adds to the bonus.
+            // The loading timer starts together with the scene load. Update counts the bonus for
+            // slow progress only from here on.
             startLoadingTime = System.DateTime.Now;
         }
 
@@ -134,21 +168,43 @@
         // Diplays the loading progress. Sets time between movements.
         private float additLoadingBonus;
 
+        /// <summary>
+        /// Moves the bar to the given stage within the share reserved for initialization.
+        /// The bar is written here and not in Update: the coroutine resumes after Update, so the
+        /// next stage would start before Update's value is drawn.
+        /// </summary>
+        private void ShowInitStage(InitStage stage)
+        {
+            // A missing bar must not stop the startup coroutine.
+            if (loadingBar == null)
+            {
+                return;
+            }
+
+            loadingBar.fillAmount = initBarShare * (float)stage / (float)InitStage.Finished;
+        }
+
         // Update is called once per frame
         private void Update()
         {
+            // Until the scene load starts, the bar belongs to ShowInitStage.
+            if (sceneLoading == null)
+            {
+                return;
+            }
+
             // Check for slow progress.
             if (System.DateTime.Now.Subtract(startLoadingTime).TotalSeconds >= 1)
             {
-                // Each second the timer restarts and the bar gains 0.05, so a stalled load still
-                // shows the bar moving.
+                // Each second the timer restarts and the scene progress gains 0.05, so a stalled
+                // load still shows the bar moving.
                 startLoadingTime = System.DateTime.Now;
                 additLoadingBonus += 0.05f;
             }
 
-            // Show loading progress.
-            if (sceneLoading != null)
-                loadingBar.fillAmount = Mathf.Min(1, sceneLoading.progress + additLoadingBonus);
+            // Show loading progress. The scene fills the part of the bar left after initialization.
+            float sceneProgress = Mathf.Min(1, sceneLoading.progress + additLoadingBonus);
+            loadingBar.fillAmount = Mathf.Lerp(initBarShare, 1f, sceneProgress);
         }
 
         /// <summary>
